Shapes drawn by the default Diagram drawing always come out white, and framed ones always get the same thin line. To highlight a shape or set it in another colour, a subclass has to replace the whole drawing step. Let callers choose, per shape, the colour used for both framed and solid drawing, and the width of the frame. A width that is not positive should be rejected. When a frame is made thicker than usual, clicking anywhere on the visible line should count as hitting the shape. Shapes that set nothing must draw and hit-test exactly as they do now.

The default OnDraw rebuilds the path and then picks one of two calls by DrawMode. FrameText strokes the path with Pens.White and SolidText fills it with Brushes.White. Both are shared framework objects chosen on the spot, so nothing a subclass or caller sets can influence them. DrawMode is the only knob, and it decides between frame and fill, not how either looks.

The cost falls on anyone who only wants a different colour. They have to override OnDraw and take over the reset, the fill mode and the switch along with it, although OnInitPath already describes the shape completely. The column and cell bases of the data grid both override OnDraw, probably for reasons beyond colour, but a plain shape should not have to go that far. Appearance is state of the shape in the same way DrawMode is, so it belongs beside it as ordinary properties.

I settle on two: DrawColor, defaulting to Color.White, and OutlineWidth, defaulting to 1. One colour serves both modes, because only one of them is active at a time and a separate frame and fill colour would leave one value idle in every state the class supports. If a combined frame-and-fill mode ever appears, a second colour can come with it.

I could expose a Pen and a Brush instead, which would also allow dashes and gradients. That raises the question of who disposes them, and callers would naturally pass shared ones such as Pens.Red, which must not be disposed. A colour and a float have no ownership at all. The drawing code can then build its own pen or brush inside a using block, so each is released even if the draw call throws. The price is one small object per draw, which seems acceptable next to a path that is already rebuilt each time. Holding a pen in a field would mean keeping it in step with two setters for little gain.

Width has a consequence for hit testing. Contains rebuilds the path and asks IsVisible, which answers for the interior only. A pen is centred on the outline by default, so half of a thick frame lies outside that interior. With the present thin line that is at most half a unit and nobody notices. With a frame of 8 units there is a band 4 units wide that the user sees as part of the shape and that would not respond to a click. So Contains has to know about the frame once it can be thick.

Take a subclass whose OnInitPath adds a rectangle at 10, 10 that is 100 wide and 50 high. Today Contains(7, 30) returns false, since x = 7 is left of the rectangle. With OutlineWidth set to 8 in FrameText mode, the left edge is painted from x = 6 to x = 14, so the same point lies on the line and Contains returns true through IsOutlineVisible. Contains(3, 30) is still false. In SolidText mode with the same width set, no frame is painted, and (7, 30) stays false.

The default case must not move. If I always asked IsOutlineVisible, points right on the border could change their answer even at width 1, and callers that choose between neighbouring shapes could start getting two hits where they get one. I therefore consult the outline only when the mode is FrameText and the width exceeds the default; otherwise the answer is just IsVisible as now. On the drawing side, a new Pen with Color.White and width 1 has the same colour and width as Pens.White, and a white SolidBrush matches Brushes.White.

A width of zero or below has no sensible meaning here. GDI+ treats a zero-width pen as a hairline, which would contradict what the property says, so the setter throws ArgumentOutOfRangeException. Writing the check as a negated greater-than also catches NaN, which would slip through a plain comparison against zero. The same helper builds the pen for drawing and for hit testing, so the two cannot drift apart on width or joins.

Subclasses with their own OnDraw, and those such as DrawAnalysisLine and JDataGrid that declare their own Draw, will probably not react to the new colour, so the property comments say that the default drawing is what uses it. Contains also tests without setting the Winding fill mode that OnDraw uses, which can matter for overlapping figures. That is a separate question and changing it would alter present answers, so I leave it.

Tests should draw onto a bitmap and read pixels: white by default in both modes, then the chosen colour in both modes, then a frame of width 8 reaching x = 7 in the rectangle above. For Contains they should pin (7, 30) as false at the default width, true at width 8 in FrameText, and false at width 8 in SolidText, with an interior point true throughout. Setting 0, -1 or float.NaN should throw and leave the earlier width in place.

@@ -2,6 +2,8 @@
  * Builds a small hierarchy of shapes whose subclasses describe their outline by adding figures to
  * one shared GraphicsPath in OnInitPath. The default OnDraw and Contains each reset and rebuild
  * that path before using it, so the outline follows current state instead of being cached.
+ * DrawColor and OutlineWidth set the look of that default drawing, and a frame wider than the
+ * default also counts as part of the shape in Contains.
  * BoundsDiagram supplies a rectangle outline and raises BoundsChanged on every SetBounds, and
  * JElement adds a typed container.
  */
@@ -15,13 +17,44 @@
 namespace BRITEZA.RENRILIN.AddIns {
     public abstract class Diagram : IDisposable {
         private GraphicsPath path = new GraphicsPath();
+        private const float DefaultOutlineWidth = 1f;
         private Style.DrawMode drawMode = Style.DrawMode.FrameText;
+        private Color drawColor = Color.White;
+        private float outlineWidth = DefaultOutlineWidth;
         /// <summary>
         /// 绘图方式
         /// </summary>
         public Style.DrawMode DrawMode {
             get { return drawMode; }
             set { drawMode = value; }
+        }
+        /// <summary>
+        /// Colour of the frame in FrameText mode and of the fill in SolidText mode, white unless
+        /// set. Used by the default OnDraw; an override has to apply it itself.
+        /// </summary>
+        public Color DrawColor {
+            get { return drawColor; }
+            set { drawColor = value; }
+        }
+        /// <summary>
+        /// Width of the frame that the default OnDraw paints in FrameText mode, centred on the
+        /// outline. It has no effect in SolidText mode. Must be greater than zero.
+        /// </summary>
+        public float OutlineWidth {
+            get { return outlineWidth; }
+            set {
+                // Negated so that NaN is rejected too.
+                if(!(value > 0f)) {
+                    throw new ArgumentOutOfRangeException("value", "OutlineWidth must be greater than zero.");
+                }
+                outlineWidth = value;
+            }
+        }
+        /// <summary>
+        /// The pen for both drawing and hit testing the frame. The caller disposes it.
+        /// </summary>
+        private Pen CreateOutlinePen() {
+            return new Pen(drawColor, outlineWidth);
         }
         public virtual void Draw(Graphics g) {
             OnDraw(g);
@@ -33,10 +66,14 @@
             // Any DrawMode other than FrameText or SolidText builds the path but draws nothing.
             switch(this.DrawMode) {
                 case Style.DrawMode.FrameText:
-                    g.DrawPath(Pens.White, path);
+                    using(Pen pen = CreateOutlinePen()) {
+                        g.DrawPath(pen, path);
+                    }
                     break;
                 case Style.DrawMode.SolidText:
-                    g.FillPath(Brushes.White, path);
+                    using(Brush brush = new SolidBrush(drawColor)) {
+                        g.FillPath(brush, path);
+                    }
                     break;
             }
         }
@@ -44,12 +81,19 @@
         }
         /// <summary>
         /// Rebuilds the outline first, so the point is tested against the latest bounds even before
-        /// any draw.
+        /// any draw. In FrameText mode a frame wider than the default is part of the shape as
+        /// well, including the half that lies outside the outline.
         /// </summary>
         public bool Contains(int x, int y) {
             path.Reset();
             OnInitPath(path);
-            return path.IsVisible(x, y);
+            if(path.IsVisible(x, y)) return true;
+            if(this.DrawMode != Style.DrawMode.FrameText || outlineWidth <= DefaultOutlineWidth) {
+                return false;
+            }
+            using(Pen pen = CreateOutlinePen()) {
+                return path.IsOutlineVisible(x, y, pen);
+            }
         }
 
         #region IDisposable 成员
